Changing a tile's Season or Episode after construction leaves the label showing the old values until someone remembers to call the refresh method. Anyone who forgets sees stale text. Setting either value should update the season and episode line immediately, as ShowName and AirDate already do.

ShowName and AirDate write straight into their labels, so their setters take effect on screen at once. Season and Episode only store into `_season` and `_episode`. The line "Season X, Episode Y" is rebuilt only when `UpdateSeasonEpisodeLabel` runs. The doc comment on Season admits this gap, and the header comment describes the same split. The main form works around it: after the edit dialog it assigns Season and Episode, then calls `UpdateSeasonEpisodeLabel` by hand. Any new code path that assigns Season or Episode and skips that call leaves the tile showing outdated numbers.

The simplest fix is for each setter to store its value and then call `UpdateSeasonEpisodeLabel`. I keep that method public and unchanged, because the main form calls it and it should go on producing the same text. An alternative would be a separate change event that the form subscribes to, but that adds wiring for something the control can handle itself. Removing the explicit calls from the constructors would also be possible, but they are harmless, so I leave them alone.

For example, take a tile built with season "2" and episode "5". Assigning Episode = "6" today leaves the label at "Season 2, Episode 5". With the setter refresh it reads "Season 2, Episode 6". The main form's sequence still ends in "Season 2, Episode 6" for those inputs. Its extra call just rewrites the same text.

During the filling constructors, the Season assignment briefly produces "Season 2, Episode " because `_episode` is still null. The Episode assignment and the final explicit call then overwrite it, so the result is unchanged. Null values still concatenate as empty text. The setters are reached only after `InitializeComponent` in every constructor, so `lbSeasonEpisode` exists whenever they run. The Season doc comment and the header comment must both be corrected, since they now describe behaviour that no longer holds. A test should construct a tile, assign a new Episode, and check the season and episode line's text without calling the refresh method. It would probably read that text through the child control.

@@ -1,8 +1,8 @@
 /*
  * Shows one episode entry as a bordered panel with a show name, a season and episode line, an air
  * date and a coloured marker. ShowName, AirDate and Icon read and write the child controls
- * directly. Season and Episode live in fields and reach the screen only when
- * UpdateSeasonEpisodeLabel runs, which both filling constructors do last. Setting Selected to true
+ * directly. Season and Episode live in fields; setting either one rewrites the season and episode
+ * line through UpdateSeasonEpisodeLabel, which both filling constructors also call last. Setting Selected to true
  * notifies subscribers. Clone and the serialization pair copy the shown values plus the search
  * name and the HD and future flags, but serialization leaves out Icon and RsResults.
  */
@@ -50,19 +50,26 @@
         }
 
         /// <summary>
-        /// Changing Season or Episode after construction leaves the label showing old values until
-        /// UpdateSeasonEpisodeLabel is called.
+        /// Setting Season or Episode refreshes the season and episode label straight away.
         /// </summary>
         public string Season
         {
             get { return _season; }
-            set { _season = value; }
+            set
+            {
+                _season = value;
+                UpdateSeasonEpisodeLabel();
+            }
         }
 
         public string Episode
         {
             get { return _episode; }
-            set { _episode = value; }
+            set
+            {
+                _episode = value;
+                UpdateSeasonEpisodeLabel();
+            }
         }
 
         public string AirDate
